The buttons on the picking page carry no text, and the code fields are blank until a code is entered. The transport, collo and lease package parts are stacked without anything that names them, so a user has to remember which blank button or field does what.

Give each part a visible title, put a short caption on its select, remove and (where present) show buttons, and have each empty code field hint which code belongs there. The hint must never end up as an entered code. Commands, code binding and the pink invalid highlight should keep working as they do now.

The page is built in code, and the button helper does very little: it creates a plain Button, binds CommandProperty to the given path and returns it. Text is never set, and none of the section methods sets it on the result either. Every select, remove and show button is therefore an empty box. The only thing that can tell them apart is position, plus the pink background the select button takes on when the selected item is invalid.

The code fields share the gap. CreateBoundEntry binds the text two-way and optionally binds visibility, but the Entry has no hint. With nothing selected, SelectedTransport.Code resolves to no value, so the field is simply empty. The collo and lease package code fields look exactly the same in that state. Since CreatePickSections stacks the three section views with nothing between them, an idle page probably reads as one run of similar blank controls.

I want three small pieces that work together: a heading above each section, a short caption on each button and a placeholder in each code field. With the heading naming the item, the captions can stay at Select, Remove and Show. Repeating the noun in every caption, as in "Remove lease package", would also work, but it makes for long buttons on a handheld screen and still leaves the sections without a visible boundary. The placeholder does repeat the noun, because a user about to scan is looking at the field itself and should see there which code it expects.

I put the headings in CreatePickSections, directly before the section each one names. The order of the screen is already decided there, and its comment says as much, so title and section can be read and moved as a pair. Building the heading inside each section method would tie it more tightly to its content, but it would spread one simple idea over three return statements. The price is that somebody reordering sections must move two lines together, so I extend the comment to say that. The heading itself is a Label with fixed text and bold type, with no binding, so it shows whatever the page model holds.

For the buttons, I make the caption a required second parameter of CreateCommandButton. An optional one would let the next button slip in blank again, which is exactly the weakness being fixed. The helper is private to the class, and the calls in the section methods all get a caption. Another part of this partial class could in principle call it as well; I think that is unlikely, and the compiler would point it out at once. The page's constructor code only takes the result of CreatePickSections as the content of panelSections, and that method keeps its signature and its View return type.

For the entries, the hint goes the other way: an optional placeholder after visiblePath. The helper also serves name and place entries, and those keep a null placeholder, which is the Entry default, so nothing changes for them. Putting the new parameter last means that a call passing a visibility path as its second argument keeps its meaning. The code fields pass the hint by name, since they have no visibility path to give.

The important edge case is the two-way binding. Writing "Transport code" into Text as a starting value would be wrong, because the binding could carry it into Code as if somebody had typed it. Placeholder is a separate property that is drawn only while Text is empty, so it never takes part in the binding. The invalid trigger is unaffected too: it sets BackgroundColor and nothing else, so an invalid select button is pink with its caption still on it, and an invalid code field turns pink as before.

Two concrete states show the difference. With SelectedTransport null, the present lines give a select button whose Text is null and a code field whose Text and Placeholder are both null. The new lines give a button reading "Select" and a field showing "Transport code", under a bold "Transport". With a selected collo whose Code is "C100" and Valid is false, the field shows "C100" on pink both before and after; the hint is hidden because there is text, while the button changes from blank pink to "Select" on pink.

The captions are fixed English strings that follow the command and section names. If the application keeps its texts in resources, these belong there as well, and that still has to be checked. I do not bind them to the page model, because they do not depend on its state. The file's opening comment says the section methods only supply binding paths, which stops being true, so it has to mention captions, placeholders and headings.

A test should pin down that the outer stack holds heading and section in alternation, in the order transport, collo, lease package, and that every command button has non-empty text. It should also check that a code entry with a null selection has a null or empty Text alongside its placeholder, and that typing into it still updates Code on the bound item. A last check with Valid false should confirm that the pink background and the caption appear together.

@@ -4,7 +4,8 @@
  * command buttons, a two-way code entry and an info panel whose visibility comes from its own
  * page-model flag. The select button and code entry of each section turn light pink through a data
  * trigger while the selected item's Valid is false. Static helpers create the bound controls, so
- * the section methods only supply binding paths.
+ * the section methods only supply binding paths, captions and placeholders. A fixed heading above
+ * each section names the item that the section works on.
  */
 using BELMEZA.Scan.Picking.PageModels;
 using Xamarin.Forms;
@@ -19,12 +20,16 @@
         View CreatePickSections()
         {
             // Children appear top to bottom in this order, so reordering them reorders the screen.
+            // Each heading belongs to the section right below it; move the two together.
             return new StackLayout
             {
                 Children =
                 {
+                    CreateSectionHeading("Transport"),
                     CreateTransportSection(),
+                    CreateSectionHeading("Collo"),
                     CreateColloSection(),
+                    CreateSectionHeading("Lease package"),
                     CreateLeasePackageSection()
                 }
             };
@@ -34,14 +39,14 @@
         {
             // Only the Command is bound, so the button's enabled state follows the command's
             // CanExecute.
-            var removeButton = CreateCommandButton(nameof(PickPageModel.RemoveTransportCommand));
+            var removeButton = CreateCommandButton(nameof(PickPageModel.RemoveTransportCommand), "Remove");
 
-            var selectButton = CreateCommandButton(nameof(PickPageModel.SelectTransportCommand));
+            var selectButton = CreateCommandButton(nameof(PickPageModel.SelectTransportCommand), "Select");
             // While SelectedTransport is null the path yields no value, which never equals false,
             // so no highlight shows.
             AddInvalidTrigger(selectButton, "SelectedTransport.Valid");
 
-            var code = CreateBoundEntry("SelectedTransport.Code");
+            var code = CreateBoundEntry("SelectedTransport.Code", placeholder: "Transport code");
             AddInvalidTrigger(code, "SelectedTransport.Valid");
 
             // The date and unload-place rows hide on their own Has flags, while the name and count
@@ -69,13 +74,13 @@
 
         View CreateColloSection()
         {
-            var showButton = CreateCommandButton(nameof(PickPageModel.ShowColloCommand));
-            var removeButton = CreateCommandButton(nameof(PickPageModel.RemoveColloCommand));
+            var showButton = CreateCommandButton(nameof(PickPageModel.ShowColloCommand), "Show");
+            var removeButton = CreateCommandButton(nameof(PickPageModel.RemoveColloCommand), "Remove");
 
-            var selectButton = CreateCommandButton(nameof(PickPageModel.SelectColloCommand));
+            var selectButton = CreateCommandButton(nameof(PickPageModel.SelectColloCommand), "Select");
             AddInvalidTrigger(selectButton, "SelectedCollo.Valid");
 
-            var code = CreateBoundEntry("SelectedCollo.Code");
+            var code = CreateBoundEntry("SelectedCollo.Code", placeholder: "Collo code");
             AddInvalidTrigger(code, "SelectedCollo.Valid");
 
             var info = new StackLayout
@@ -99,13 +104,13 @@
 
         View CreateLeasePackageSection()
         {
-            var showButton = CreateCommandButton(nameof(PickPageModel.ShowLeasePackageCommand));
-            var removeButton = CreateCommandButton(nameof(PickPageModel.RemoveLeasePackageCommand));
+            var showButton = CreateCommandButton(nameof(PickPageModel.ShowLeasePackageCommand), "Show");
+            var removeButton = CreateCommandButton(nameof(PickPageModel.RemoveLeasePackageCommand), "Remove");
 
-            var selectButton = CreateCommandButton(nameof(PickPageModel.SelectLeasePackageCommand));
+            var selectButton = CreateCommandButton(nameof(PickPageModel.SelectLeasePackageCommand), "Select");
             AddInvalidTrigger(selectButton, "SelectedLeasePackage.Valid");
 
-            var code = CreateBoundEntry("SelectedLeasePackage.Code");
+            var code = CreateBoundEntry("SelectedLeasePackage.Code", placeholder: "Lease package code");
             AddInvalidTrigger(code, "SelectedLeasePackage.Valid");
 
             var info = new StackLayout
@@ -125,9 +130,20 @@
             };
         }
 
-        static Button CreateCommandButton(string commandPath)
+        static Label CreateSectionHeading(string text)
         {
-            var button = new Button();
+            // Fixed text without a binding, so the heading shows even when nothing is selected.
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        static Button CreateCommandButton(string commandPath, string text)
+        {
+            // The caption is required, so no button can end up blank by omission.
+            var button = new Button { Text = text };
             // With no Source, the binding resolves against the inherited BindingContext.
             button.SetBinding(Button.CommandProperty, commandPath);
             return button;
@@ -145,10 +161,11 @@
 
         /// <summary>
         /// TwoWay binding writes typed or scanned text back to Code.
+        /// The optional placeholder shows only while the text is empty and is never written back.
         /// </summary>
-        static Entry CreateBoundEntry(string textPath, string visiblePath = null)
+        static Entry CreateBoundEntry(string textPath, string visiblePath = null, string placeholder = null)
         {
-            var entry = new Entry();
+            var entry = new Entry { Placeholder = placeholder };
             // The name and place entries are also two-way, so edits there write back whenever the
             // bound property has a setter.
             entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
